The call log can only be cleared as a whole. Resetting it deletes the log file and empties the list, so getting rid of one unwanted call means losing every other record too. Please let the call list presenter delete a single logged call. The call should disappear from the in-memory list and from the saved log, so that it does not return on the next load, and an open list view should refresh. All other saved records must keep their text and order, and the file format must stay as it is. Connecting a control on the form can follow separately.

The only removal offered next to this code is the reset: it calls `File.Delete` on the log file, then clears `myIncomingCallList` between `Disconnect` and `Synchronize`. That is right for starting over but far too blunt for one wrong number. I want an operation that takes one `CallLogEntry` and removes it from both places where it lives, the collection and the CSV file. Removing it from the collection alone is not enough, because the line would still be in the file and the entry would come back when the file is next loaded.

The collection side is easy, since `List` already has `Contains` and `Remove`. The hard part is finding the right line in the file, because an entry in memory is not a copy of its line. When a line is read, periods in the name become commas, and the raw type is then turned into readable text for display. The comment on `CallLogEntry` says as much: `CallType` holds a raw code or localized text, depending on which step last set it.

Take a file with two records, `01.02.2024 10:15,Office. Main,+4740000200,VOICE` and `01.02.2024 11:40,Anna,+4740000300,FAX`. The first loads with the name `Office, Main` and a display text in place of `VOICE`. Today, getting rid of it means a reset, which takes the `FAX` record with it. With the new operation the file ends up holding only the second record, character for character, and the list holds only its entry.

One way to find the line is to rebuild it from the entry by reversing the name substitution and mapping the display text back to a code. I don't like that. The reverse mapping depends on the resource strings having the same language at load time and at delete time. It also goes wrong for a type outside the known codes, because the original word is gone once the display text replaces it. A line with extra fields after the fourth could not be rebuilt either.

Another way is to write the whole file again from the list. That has the same type problem, and it would silently drop anything in the file that never became an entry, such as a line with too few fields or a record another program has appended since the load. Deleting one call should not tidy up the rest of the file as a side effect.

So I let each entry remember its own line. On reading, `LogLine` is set to the `line` just split; on writing, it is taken from the `StringBuilder` before the CRLF is appended, which is the same form `ReadLine` gives back later. Matching is then a plain string comparison, untouched by localization or the comma substitution. I make the property internal because the view probably binds to or lists the public properties, and a raw CSV line should not turn up there.

The file step opens the log once for reading and writing with `FileShare.None`, collects every line except the first match, then truncates and writes the rest back through the same handle. Holding one handle means no other program can append between the read and the rewrite and have its record lost. Each kept line ends in `\r\n`, as the writer already does. If no line matches, the file is not rewritten at all. The rewrite is not atomic, so a crash in the middle could lose records; I accept that for a small log file.

Two identical lines are possible, since two calls from the same number in the same minute give the same text. Removing only the first match keeps the count right, and as the lines are equal it makes no difference which one goes. If the removed line was the only one, nothing would remain, so I delete the file instead of leaving an empty one behind.

In the presenter method I touch the file first and the list second. If opening the file throws, the entry is still in the list and the user can try again. An entry that is not in the list, including one left over from before a reload, gives false and changes nothing. The reset uses `myView` directly, but I check it for null, because deleting an entry makes sense without an open form. The comment saying the collection is only cleared and refilled has to change, though the promise that it is never replaced still holds.

Existing callers see no difference: reset still empties the list, and the written text is the same as before. The new method is on the concrete presenter; the form probably works through the interface, so that will need a matching member when a control is added. A test should log two calls, delete the first, check that the second remains, then reload from the file and check that only the second comes back. It should also delete the last remaining call and check that the file is gone, and cover a name with a comma and a pair of identical records.

@@ -25,9 +25,9 @@
     public class CallListCollection : List<CallLogEntry> { }
 
     /// <summary>
-    /// One call-log row. All four values are plain strings: the time stamp is already formatted for
-    /// display, and CallType holds either a raw code or its localized text, depending on which step
-    /// last set it.
+    /// One call-log row. The four displayed values are plain strings: the time stamp is already
+    /// formatted for display, and CallType holds either a raw code or its localized text, depending
+    /// on which step last set it.
     /// </summary>
     public class CallLogEntry
     {
@@ -35,6 +35,17 @@
         public string name;
         private string number;
         private string callType;
+        private string logLine;
+
+        /// <summary>
+        /// The entry's line in Call_List.csv, without the line ending. It identifies the record in
+        /// the file, which the display values cannot do reliably.
+        /// </summary>
+        internal string LogLine
+        {
+            get { return logLine; }
+            set { logLine = value; }
+        }
 
         public string TimeStamp
         {
@@ -72,7 +83,7 @@
         private string myIncomingAlertMessage       = null;
         /// <summary>
         /// Entries shown in the call list view. It is created empty in the constructor and
-        /// afterwards only cleared and refilled, never replaced, so the reference handed out by
+        /// afterwards only its contents change; it is never replaced, so the reference handed out by
         /// IncomingCallList stays current.
         /// </summary>
         private CallListCollection myIncomingCallList = null;
@@ -213,6 +224,26 @@
             myView.Synchronize();
         }
 
+        /// <summary>
+        /// Deletes one entry from the log file and the list, and refreshes the view if it is open.
+        /// Returns false, changing nothing, when theEntry is not in the list.
+        /// </summary>
+        public bool ClickDeleteEntry(CallLogEntry theEntry)
+        {
+            if (!myIncomingCallList.Contains(theEntry))
+                return false;
+
+            // The file goes first, so that the entry stays in the list if the file cannot be opened.
+            RemoveFromCallLogFile(theEntry.LogLine);
+
+            if (myView != null)
+                myView.Disconnect();
+            myIncomingCallList.Remove(theEntry);
+            if (myView != null)
+                myView.Synchronize();
+            return true;
+        }
+
         public void ClickViewIncomingCallLog()
         {
             // The view is built once and then reused until FormClosing clears it; the next call
@@ -300,6 +331,7 @@
                     newEntry.Name = temp.Replace('.', ',');         // convert back to possible commas
                     newEntry.Number = tokenLine[2];
                     newEntry.CallType = tokenLine[3];
+                    newEntry.LogLine = line;
 
                     // the readable version is shown on the display
                     if (newEntry.CallType == "VOICE")
@@ -345,6 +377,8 @@
             stb.Append(theEntry.Number);
             stb.Append(",");
             stb.Append(theEntry.CallType);
+            // Remembered without the line ending, the same form ReadLine returns.
+            theEntry.LogLine = stb.ToString();
             // CRLF ends each record, and ReadLine splits on it when the file is loaded.
             stb.Append("\r\n");
 
@@ -354,6 +388,47 @@
             writer.Close();
             log.Close();
         }
+
+        /// <summary>
+        /// Removes the first line equal to logLine from Call_List.csv and keeps all other lines as
+        /// they are. The file is deleted when no line remains.
+        /// </summary>
+        private void RemoveFromCallLogFile(string logLine)
+        {
+            string filename = PresenterCore.GetFilePath(true) + @"\Call_List.csv";
+            if (!File.Exists(filename))
+                return;
+
+            bool removed = false;
+            StringBuilder remaining = new StringBuilder();
+
+            // One handle covers the read and the rewrite, so nothing can be appended in between.
+            using (FileStream log = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                StreamReader reader = new StreamReader(log);
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    if (!removed && line == logLine)
+                        removed = true;
+                    else
+                        remaining.Append(line).Append("\r\n");
+                    line = reader.ReadLine();
+                }
+
+                if (removed)
+                {
+                    log.SetLength(0);
+                    StreamWriter writer = new StreamWriter(log);
+                    writer.Write(remaining);
+                    writer.Flush();
+                }
+            }
+
+            // do not leave empty file
+            if (removed && remaining.Length == 0)
+                File.Delete(filename);
+        }
         #endregion
 
     }
